The basic data of a comment (record number, message, creation date, author, active flag) is declared twice in WSComment, once as private state and once as properties that only pass it through, and the upload names read the private copy directly. Give each value a single declaration that everything else in the class goes through, so that it is easier to follow. Property names, stored columns, uploaded values and date texts must stay the same.

WSComment keeps five private fields, recordNum, message, created, createdBy and active, and for each of them a property whose accessors do nothing but read and assign the field. There is no validation, conversion or notification in any of these accessors, so the pair says the same thing twice. The upload names add a third layer: consecutiveItemNumber, comment, date and time reach past RecordNum, Message and Created to the fields themselves. Anyone who later gives RecordNum some behaviour in its setter would find that a value assigned through consecutiveItemNumber silently skips it.

I make the five properties auto-properties and drop the field region altogether. The computed text and the upload names then refer to the properties, which become the only way to the data. I consider keeping the fields and only redirecting the upload names, but that leaves the pass-through accessors in place, which is most of the noise. Removing the upload names instead is not an option: the background sender builds its records with consecutiveItemNumber, while the data store assigns RecordNum on the same kind of object, so both names have to keep working on one value. The neighbouring member first is already an auto-property, so the form is not new to the class.

For ordinary values nothing moves. Assigning "A-17" to consecutiveItemNumber today writes recordNum, and RecordNum returns "A-17"; afterwards the assignment goes through the RecordNum setter and reads back "A-17" from both names. With Created set to 5 March 2024 at 14:07, and a culture whose date separator is a slash, CreatedDateStr gives "2024/03/05 14:07" and time gives "14:07", before and after, since both format strings are untouched. A fresh object also starts the same: null for the two strings, the minimum DateTime, 0 for the author and false for Active, because an auto-property gets the same default as an uninitialised field.

The storage side deserves care, since this type takes part in SQLite mapping. The mapping works on public properties, and their names, types, accessors and relative order are all kept, so the columns should come out the same. Each Ignore attribute stays on the member it marks today, which keeps the aliases and the computed text out of the table. The one thing that could notice the difference is code that looks up the private fields by name through reflection; that is improbable, but a quick search for it is worthwhile. The properties are not virtual, so routing the aliases through them opens no new override path.

A test should pin the aliasing in both directions: set RecordNum and read consecutiveItemNumber, then the reverse, and likewise for Message with comment and Created with date. It should also check the two formatted texts against an afternoon hour, so that the 24-hour form is covered, and compare the mapped column names with the present set.

@@ -5,28 +5,17 @@
 {
     public class WSComment
     {
-        #region Atributos
-        string recordNum;
-        string message;
-        DateTime created;
-        int createdBy;
-        bool active;
-        #endregion
-
         #region Propriedades
-        public string RecordNum { get => recordNum; set => recordNum = value; }
-
-        public string Message { get => message; set => message = value; }
-        public DateTime Created { get => created; set => created = value; }
-
-        
-        public int CreatedBy { get => createdBy; set => createdBy = value; }
-        public bool Active { get => active; set => active = value; }
+        public string RecordNum { get; set; }
+        public string Message { get; set; }
+        public DateTime Created { get; set; }
+        public int CreatedBy { get; set; }
+        public bool Active { get; set; }
         /// <summary>
         /// Ignore keeps this computed text out of the table; the hour is 24-hour.
         /// </summary>
         [Ignore]
-        public string CreatedDateStr { get => created.ToString("yyyy/MM/dd HH:mm"); }
+        public string CreatedDateStr { get => Created.ToString("yyyy/MM/dd HH:mm"); }
         #endregion
 
         #region Upload (UpdateComments)
@@ -34,13 +23,13 @@
         /// The fields of the comment upload: the record (report number) and its comments in list.
         /// </summary>
         [Ignore]
-        public string consecutiveItemNumber { get => recordNum; set => recordNum = value; }
+        public string consecutiveItemNumber { get => RecordNum; set => RecordNum = value; }
         [Ignore]
-        public string comment { get => message; set => message = value; }
+        public string comment { get => Message; set => Message = value; }
         [Ignore]
-        public DateTime date { get => created; set => created = value; }
+        public DateTime date { get => Created; set => Created = value; }
         [Ignore]
-        public string time { get => created.ToString("HH:mm"); }
+        public string time { get => Created.ToString("HH:mm"); }
         [Ignore]
         public string first { get; set; }
         [Ignore]
